The contact form's four text settings (title, alert message, sent message and e-mail) each repeat the same setter logic: compare, store, then raise a change notification with the property's name. The rule that only a real change notifies, and that replacing empty text with null counts as one, is spelled out four times. It is only documented on the title setter. Every future text setting would copy it again, and a typo in one copy's name would go unnoticed. I want that rule to live in one place. Notifications, names, defaults and serialized output must stay exactly as they are.

Each of the four string properties (title, alert_message, sent_message and email) has a setter with the same eight-line shape. It checks whether the backing field differs from value using the ordinary string != operator. If it does, it assigns the field and calls the inherited OnPropertyChanged with a literal name. The only things that vary between the copies are the backing field and the name string. The explanatory comment about when a notification fires sits only inside the title setter, even though it describes all four.

The weakness is duplication with a quiet failure mode. The notification name is typed separately from the field it guards. A slip such as copying the alert_message block and forgetting to change "alert_message" to "sent_message" would still compile and still serialize correctly. Only listeners would get the wrong name. Collapsing the logic into one private helper that takes the field by reference, the new value and the name leaves each setter as a single line. The field and its name then sit side by side, where a mismatch is easy to see.

I considered a generic helper over any T. Nothing here needs it, though. The four settings are all strings, and a string-only helper keeps exactly the != comparison the setters use today. A generic version would have to pick an equality method, and Equals versus the string operator is a subtle place to change behaviour by accident. I also considered moving the helper into BaseXMLClass so other content classes could share it. That base class is probably shared widely, and changing it is outside this class's concern. A private method here keeps the change local and invisible to serialization, since XmlSerializer ignores methods and binary serialization only looks at fields.

The behaviour must not move at all. The helper uses field != value, which for strings is an ordinal value comparison. It is the same operator the setters use now, so the notify-or-not decision is identical for every input. Take the title at its default of string.Empty. Assigning string.Empty raises nothing, both now and afterwards. Assigning null makes the comparison true, so _title becomes null and OnPropertyChanged("title") fires once, again both now and afterwards. Take alert_message at its default "Please fill all required fields". Assigning that exact text raises nothing. Assigning "alert message here..." stores it and raises "alert_message" exactly once.

The notification names are passed as the same literals as before, "title", "alert_message", "sent_message" and "email", so any listener keyed on those strings keeps working. The backing fields keep their names and initial values, and the XmlAttribute and FCTypeAttributes markers on each property stay untouched. The attribute names in saved XML cannot shift. A new commentform still starts with the same defaults, and the factory code that sets alert_message, sent_message and title on a fresh form gets the same values and the same notifications.

The comment that explains the notify-only-on-change rule, including the null case, moves out of the title setter and onto the helper. That is where it now actually describes the code for all four settings. Leaving it in the title setter would be wrong, because that setter no longer contains the comparison it talks about.

The list property is not routed through this helper. The helper is typed for strings, and the list's notification rule is a different concern that I don't want to blur into this one. The helper is private, so commentform inherits the properties and the behaviour without seeing anything new. Its calls from the base setters work the same on the subclass.

A test should pin down the contract the helper now carries for all four properties. Assigning the current value raises no event. Assigning a different value raises exactly one event, whose name equals the property's own name. On title, replacing the empty default with null raises one "title" event and leaves the getter returning null. Running that check over each property by name would also catch a future mismatch between a field and its notification string, which is the mistake this refactor is meant to make harder.

@@ -29,16 +29,7 @@
         public string title
         {
             get { return _title; }
-            set
-            {
-                // The string setters notify only when the new value differs, so assigning the same
-                // text raises nothing. Replacing empty text with null does count as a change.
-                if (_title != value)
-                {
-                    _title = value;
-                    OnPropertyChanged("title");
-                }
-            }
+            set { SetText(ref _title, value, "title"); }
         }
       
         [XmlAttribute]
@@ -46,14 +37,7 @@
         public string alert_message
         {
             get { return _alert_message; }
-            set
-            {
-                if (_alert_message != value)
-                {
-                    _alert_message = value;
-                    OnPropertyChanged("alert_message");
-                }
-            }
+            set { SetText(ref _alert_message, value, "alert_message"); }
         }
 
         [XmlAttribute]
@@ -61,14 +45,7 @@
         public string sent_message
         {
             get { return _sent_message; }
-            set
-            {
-                if (_sent_message != value)
-                {
-                    _sent_message = value;
-                    OnPropertyChanged("sent_message");
-                }
-            }
+            set { SetText(ref _sent_message, value, "sent_message"); }
         }
 
 
@@ -77,13 +54,20 @@
         public string email 
         {
             get { return _email; }
-            set
+            set { SetText(ref _email, value, "email"); }
+        }
+
+        /// <summary>
+        /// Shared by the string settings: stores the value and notifies only when it differs from
+        /// the current one, so assigning the same text raises nothing. Replacing empty text with
+        /// null does count as a change.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
             {
-                if (_email != value)
-                {
-                    _email = value;
-                    OnPropertyChanged("email");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
